Choosing a Tipologia on a process fills an empty Codice with the name of the tipologia. The second record of the same tipologia therefore gets a Codice that is already stored, and its insert is refused. Picking the wrong Tipologia first and then correcting it leaves the Codice and Descrizione of the wrong one behind. An insert with an empty Codice can also be reported as "già utilizzato" instead of "non assegnato".

The proposed Codice should be free, with a number added to the name when needed. Untouched proposals should follow the Tipologia until the record is stored. Typed values and stored codes must never be overwritten.

The trouble starts in OnChangeTipologia. When the tipologia is found and Codice is empty, it assigns t.Nome to Codice as it stands, and does the same with t.Descrizione for an empty Descrizione. Nothing there asks whether a record with that Codice already exists. Yet getCheck, on insert, refuses any Codice for which getDataCount is above zero. The class proposes a value that its own validation then rejects.

Take a tipologia named "Pulizia". The first process that picks it gets Codice "Pulizia" and is stored. A second new process picks the same tipologia with an empty Codice: under the present lines it also gets "Pulizia", and the insert answers "Codice già utilizzato". A tipologia is meant to be shared by many records, so this is the ordinary case, and the user has to invent a code by hand every time after the first.

The second fault comes from the same two conditions. They test only for emptiness, so once a field has been filled it looks exactly like a field the user typed. If someone picks "Pulizia" by mistake and then "Collaudo", Codice stays "Pulizia" and Descrizione keeps the text of the first tipologia, while Tipologia says "Collaudo". The record is inconsistent and nothing signals it.

For the first fault I want the proposal to use the same test as the validation. I put the getDataCount question in one small private method, isCodiceUsato, and let both getCheck and the proposal go through it. getCodiceLibero starts from the bare name and, while that is in use, tries the name followed by "-2", "-3" and so on. The second process above now gets "Pulizia-2", and the third gets "Pulizia-3" if both earlier ones are stored. A name nobody has used yet is still proposed unchanged.

The obvious alternative is component.getNextName, which the maintenance and construction classes already use with the prefixes "M" and "C". I prefer not to use it here, because it probably numbers the very first code as well, and today the first record of a tipologia gets the plain name. Probing with the count keeps that, and guarantees that a proposed code passes the same test the insert applies. Those two classes assign their own code, so where it is already set when a Tipologia is chosen, it counts as a value to keep.

The probing costs one count per attempt, so a tipologia with a few hundred stored records means a few hundred counts when it is picked for a new one. I accept that for an interactive choice. A smarter search would assume the numbers have no gaps, and deleted records can leave gaps. The width of the stored Codice also still has to be checked, since a suffix makes a long name slightly longer.

For the second fault the object has to remember what it proposed. Two private strings hold the last proposed Codice and Descrizione, and a field may be replaced when it is empty or still equal to its proposal. In the example, "Pulizia" matches what was proposed, so picking "Collaudo" puts "Collaudo" in Codice, or "Collaudo-2" if that is taken, and brings in the matching description. If the user has typed "P-17" in between, it no longer matches and stays.

I considered comparing against the name of the previous tipologia instead of remembering anything, but that would also match a record loaded from the archive whose Codice happens to be the tipologia name, and would rename it. I also considered clearing the memory whenever Codice is set, but an editor that writes back an unchanged value would then silently turn a proposal into a typed value. Comparing contents with what this very object proposed avoids both problems.

Storing the record is the delicate moment. The same object may stay in use after its insert, still holding a Codice equal to its proposal, and choosing another Tipologia must not change the key of a stored record. So a matching proposal is replaced only while the current Codice is not in use. The same rule protects the Descrizione. An empty field is filled whether or not the record is stored, exactly as now. Both decisions are taken before either field is written, because the question depends on the current Codice.

That rule has a price. If two new records are open together and both are offered "Pulizia-2", the one inserted second is still refused by getCheck, which is right, but choosing the Tipologia again does not move it to another number, since its code is now in use. Clearing Codice and choosing again does. Likewise, emptying the Codice of the stored record "Pulizia" and choosing its Tipologia again gives "Pulizia-2", because the count cannot tell that the stored one is itself. I prefer both of these to the risk of renaming a stored key.

When Tipologia is emptied or names something that getTipologia does not find, I leave the fields alone, as today. There is nothing to put in their place, and blanking a Codice would only make the insert fail. The proposal stays remembered, so a later valid choice can still replace it.

Two other places touch this memory. copyFrom assigns Tipologia, which runs the proposal, and then writes the source's Descrizione over whatever was proposed; that copied text belongs to the new record, so I forget the description proposal there, even if the text equals that of the tipologia. If the target's Codice is empty at that point, it now receives a free code. setDefault marks a fresh start, so it clears both strings, and it does so before the base defaults run so that a proposal made by them is kept.

In getCheck the uniqueness question comes before the emptiness one. With an empty Codice and an old record stored without one, the count is 1 and the user reads "Codice già utilizzato" about a field left blank. Since isCodiceUsato answers false for an empty string without counting, the check now falls through to "Codice non assegnato". Both texts stay as they are, and the uniqueness test still runs only for checkMode.insert.

Tests should pin down that a first record gets the bare name, that with "Pulizia" and "Pulizia-2" stored the next gets "Pulizia-3", and that a gap is reused. They should also show that an untouched proposal follows a change of Tipologia, that a typed Codice or Descrizione survives it, that a stored record keeps its Codice, that a copied Descrizione survives a later change, and that an empty Codice on insert reports "non assegnato" even when an empty-coded record exists.

@@ -2,8 +2,10 @@
  * Base class for records keyed by a Codice, holding the type, date, description, status and
  * progress fields. Static fields hold the display names, the icon and the status list, and these
  * are shared by every instance and subclass. Validation on insert requires a Codice that is
- * non-empty and not already stored. Setting Tipologia fills an empty Codice and Descrizione from
- * the matching tipologia. The single "Attività" command is built in getCommands and mapped back by
+ * non-empty and not already stored. Setting Tipologia proposes a Codice and a Descrizione taken
+ * from the matching tipologia. The proposed Codice gets a number when the plain name is already
+ * stored, and proposals left untouched follow a change of Tipologia until the record is stored.
+ * The single "Attività" command is built in getCommands and mapped back by
  * key in ExecuteAction, which switches the component to the child activities of getActivityType().
  * The edit template file gets a suffix with the index of the current Stato in the status list.
  */
@@ -31,6 +33,19 @@
     /// subclasses may replace the whole array.
     /// </summary>
     public static string[] _ListofStato = new string[]{"iniziato","concluso","sospeso"};
+    /// <summary>
+    /// Stands between the name of the tipologia and the number in a proposed Codice.
+    /// </summary>
+    private const string _codiceSeparator = "-";
+    /// <summary>
+    /// Last Codice proposed by OnChangeTipologia for this record, empty if there is none. While
+    /// Codice still equals it, the user has not chosen a code of his own.
+    /// </summary>
+    private string _codiceProposto = "";
+    /// <summary>
+    /// Last Descrizione proposed by OnChangeTipologia for this record, empty if there is none.
+    /// </summary>
+    private string _descrizioneProposta = "";
     #endregion
     #region constructors
     //------------------------------------------------
@@ -52,6 +67,10 @@
     //Inizializzazione novità			       //
     //------------------------------------------------ 
     public override void setDefault () {
+      // The defaults start a fresh record, so earlier proposals no longer count. They are cleared
+      // first, to keep any proposal made while the base defaults are applied.
+      _codiceProposto = "";
+      _descrizioneProposta = "";
       base.setDefault ();
       }
     public override void init() {
@@ -77,10 +96,9 @@
 
     //Metodi da riscrivere
     public override csiCheck getCheck(csiObject.checkMode mode) {
-      // The uniqueness count runs only on insert; the empty check comes second, so an empty Codice
-      // on insert can report "già utilizzato" if an empty-coded record already exists.
-      if (mode==checkMode.insert && 
-          component.getDataCount(csiType(),"Codice",Codice)>0) return csiCheck.getFalse("Codice già utilizzato");
+      // The uniqueness count runs only on insert. An empty Codice never counts as used, so it
+      // always reports "non assegnato", even if an empty-coded record already exists.
+      if (mode==checkMode.insert && isCodiceUsato(Codice)) return csiCheck.getFalse("Codice già utilizzato");
       if (Codice.Equals("")) return csiCheck.getFalse("Codice non assegnato");      
       return csiCheck.getTrue();
       }
@@ -90,6 +108,9 @@
 	    csiProcess obj = (csiProcess)csiObj;
       Tipologia = obj.Tipologia;
       Descrizione = obj.Descrizione;
+      // The copied text belongs to this record, even when it equals the one of the tipologia, so a
+      // later change of Tipologia must not replace it.
+      _descrizioneProposta = "";
       Stato = obj.Stato;
       Avanzamento = obj.Avanzamento;
     }
@@ -152,14 +173,58 @@
 	}
       return base.ExecuteAction(sender,action,param1,param2,param3);
       }
+    //---------------
+    //Proposta di Codice e Descrizione
+    //---------------
+    /// <summary>
+    /// True when a record of this type is already stored with the given Codice. An empty Codice is
+    /// never in use, and no count is made for it.
+    /// </summary>
+    private bool isCodiceUsato(string codice) {
+      if (codice.Equals("")) return false;
+      return component.getDataCount(csiType(),"Codice",codice)>0;
+      }
+    /// <summary>
+    /// Returns nome itself when no stored record uses it as Codice, otherwise nome followed by the
+    /// first free number, starting from 2.
+    /// </summary>
+    private string getCodiceLibero(string nome) {
+      string codice = nome;
+      int i = 2;
+      while (isCodiceUsato(codice)) {
+        codice = nome+_codiceSeparator+i.ToString();
+        i++;
+        }
+      return codice;
+      }
+    /// <summary>
+    /// Tells whether a field may receive a new proposal: always when it is empty, otherwise only if
+    /// it still holds the previous proposal and the current Codice is not stored yet.
+    /// </summary>
+    private bool isSostituibile(string valore,string proposta) {
+      if (valore.Equals("")) return true;
+      // The count comes last, so it is made only for a value that is still a proposal.
+      return valore.Equals(proposta) && !isCodiceUsato(Codice);
+      }
     public virtual void OnChangeTipologia() {
-      // Only empty fields are filled, so values already entered are kept. In copyFrom, the
-      // Descrizione filled here is then overwritten by the copied one.
+      // Values entered by the user are kept, and so are all values when the tipologia is empty or
+      // unknown. In copyFrom, the Descrizione proposed here is then overwritten by the copied one.
       if (!Tipologia.Equals("")) {
         csiTipologia t = component.getTipologia(Tipologia,true);
         if (t!=null) {
-          if (Codice.Equals("")) Codice = t.Nome;
-          if (Descrizione.Equals("")) Descrizione = t.Descrizione;
+          // Both answers depend on the current Codice, so they are taken before writing any field.
+          bool bCodice = isSostituibile(Codice,_codiceProposto);
+          bool bDescrizione = isSostituibile(Descrizione,_descrizioneProposta);
+          // The proposals are read back from the properties, to compare later with what was
+          // really stored in the field.
+          if (bCodice) {
+            Codice = getCodiceLibero(t.Nome);
+            _codiceProposto = Codice;
+            }
+          if (bDescrizione) {
+            Descrizione = t.Descrizione;
+            _descrizioneProposta = Descrizione;
+            }
           }
         }
       }
